The boss tests check the endings only at a few fixed points, so several failures slip through. A LEVEL COMPLETE label that shows at the moment of the kill, or a scene that loads far later than the label allows, still passes. Boss2's ending never checks that its control point goes. In the boss3 volley loop, neither wait's result is checked, so a lingering second volley can be counted again as the third. Every kill also comes late in a fight. The endings should be pinned more tightly. It should also be shown that a boss killed on arrival still ends the level, and that a light hit ends nothing.

Each boss test follows the same ending. It fires a killing hit and runs a fixed number of frames, then asserts that a GUI.drawn line starts with the LEVEL COMPLETE label. It runs another 310 frames and compares Application.loadedLevelName with the next scene. For boss1 that is Play.Frames(301) and then Play.Frames(310), checked against "scene2". Boss2 uses 500 and then 310, checked against "scene3". Boss3 has no label check and runs 310 frames after the earth_ef check, then looks for "end_scene". These checks only look at the state at the end of each wait. They say nothing about when an event happened inside it.

Two weak spots follow from that. First, the label check would also pass if LEVEL COMPLETE were already drawn at the kill. The whole point of the death sequence is that the label comes later. Second, the scene check only sees whether the scene has loaded by the end of the two waits added together. Take boss1 with the label up 100 frames after the kill and the scene loading 600 frames after the kill. The old lines pass. At 303 frames the label is up, and at 613 the scene has loaded. Yet that scene took 500 frames after the label, far more than the 310 the test means to allow.

The file already has the tool for this. Till steps frame by frame and returns the count, and InRange bounds that count. The boss2 first-strike check uses the upper bound of 599 against a timeout of 600 to catch an event that never comes. I mean to use the same idiom for the endings. For the label, Till waits up to 301 frames for LEVEL COMPLETE, and the result must lie between 1 and 301. A result of 0 means the label was already there when the wait began, so the lower bound of 1 covers the "shown at once" case without a separate assertion. A timeout returns 301, which InRange allows, so the existing Assert.Contains stays right after it and still fails when the label never shows. No check is dropped. The wait now stops at the first frame the label shows instead of always running the full 301.

For the scene, a small helper wraps Till around a comparison with Application.loadedLevelName and waits up to 310 frames, bounded 1 to 310. The bound of 1 says the scene has not loaded before the wait starts. The upper bound now counts from the first frame the label was seen, not from a fixed point. Since that frame comes at or before the old 301-frame point, the new limit is the same as the old one or tighter. In the example above, the label is found after about 98 frames of Till. The scene then has to load within 310 frames of that point, about 410 frames after the kill. It loads at 600, so the test fails, which is the intent. The Assert.Equal on the level name stays after the wait, so a timeout still fails there.

Reading the label needs a predicate I can pass to Till. The Assert.Contains calls already treat GUI.drawn as a sequence of strings and test StartsWith on "label \"...\"". So I add a small Shows helper that loops over GUI.drawn with the same StartsWith test. A foreach keeps it free of any new import. Anything that Assert.Contains accepts with a string predicate can be enumerated as strings.

Boss3's ending gets the same scene wait, bounded 1 to 310, in place of its fixed Play.Frames(310). I am not adding a label wait there, because the boss3 test never claims LEVEL COMPLETE is drawn. Asserting it would add a claim the file does not make today.

The control point is the next gap. Boss1 and boss3 assert that GameObject.Find("control_point") returns null after the kill, but neither shows that the point existed just before the kill. Boss2 does not check it at all. I add an Assert.NotNull just before each killing hit, so the disappearance is tied to that hit. In boss1 this sits after the two small hits, which also pins that a 5 through either collider leaves the fight running. Boss2 also gets the Assert.Null after its two frames, matching the other two fights.

The boss3 volley loop calls Till twice per pass and ignores both results. If the "no bullet on screen" wait times out at 200, the "next volley" wait returns 0 at once. The count then records bullets that were already flying. Concretely, if the second volley's three bullets were still alive 200 frames into the third pass, volleys would read {1, 3, 3} even if no third volley ever came. The clearing wait gets a bound of 0 to 199, and 0 is allowed because the first pass may start with an empty screen. The volley wait gets a bound of 1 to 299. It always starts with no bullets, because the clearing wait has just seen none and no frame runs in between. So a result of 0 cannot happen unless something is wrong. I also assert that the player still has 95 hp on the first pass, before any bullet. The existing comment already calls 95 the base for the volley check, and the i == 1 check reads 95 - player.hp as the bullet's damage. So 95 has to hold until the first bullet.

Next come the new cases. Every kill in the file happens deep into a fight: after the shells for boss1, after 900 frames for boss2, after three volleys for boss3. Nothing shows that the ending works when the fight has barely started, for example with boss3 still rising from below -16 or boss1's platform not yet up. A Theory over the three cemeteries covers this. It sends the same killing hit the full fights use, right after AtBoss and one more frame: "hp_down_launcher" 500 to boss1_collider2, "hp_down" 8000 to boss2, and "hp_down_launcher" 400 to boss3. It checks that the control point is there before the hit and gone two frames after, then waits for the next scene. The wait limit comes from the slowest full ending, which is boss2. Its test allows 2 + 500 + 310 frames from the kill to the scene check. So a timeout of 1000 with an upper bound of 999 leaves room and still catches a level that never ends, the same pattern as 599 against 600.

A second Theory covers the other direction: a light hit must not end anything. It uses hits the file already treats as non-lethal, 5 by "hp_down" through boss1_collider1 and 10 by "hp_down_launcher" to boss2. For boss3 it uses 10 by launcher, a small fraction of the killing 400. It runs 100 frames and then checks four things: the control point is still there, the hit object still exists, no LEVEL COMPLETE label is drawn, and the level name has not changed from the one read just before the hit. I keep it to 100 frames on purpose. Boss2's first strike comes after at least 100 frames, so the player should not be in danger. A longer run could blur what the test means by mixing in the player's own death.

Both Theories use Xunit's Theory and InlineData. They come from the same library as the Fact attributes, so no new import is needed. The target object is looked up with GameObject.Find, the same way the full tests reach the colliders and bosses. The amounts are int, as the existing SendMessage calls pass them.

I also update the header comment to describe the bounded endings and the two new cross-boss cases. Without that it would still say only that the death sequence is followed until the next scene loads. No check is removed or loosened. Each old assertion is kept or replaced by a wait with the same upper limit and a new lower limit. The helpers are private static, like AtBoss and Till, and no name used from other files changes.

@@ -5,7 +5,10 @@
  * Tests must call it before looking up any boss object. Till waits frame by frame for a condition
  * and returns the frames spent, and the tests bound that count with InRange to pin when an event
  * happens. Damage is sent by SendMessage to the boss or its colliders, and the death sequence is
- * followed until the next scene loads.
+ * followed until the next scene loads. The endings are bounded with Till as well: LEVEL COMPLETE
+ * must not be up at the kill, and the next scene must load after the last check and within 310
+ * frames of it. Two theories run all three bosses alike: a boss killed on arrival still hands over
+ * to the next level, and a light hit leaves the fight running.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +45,23 @@
 		int n = 0;
 		while (!done() && n < most) { Play.Frames(1); n++; }
 		return n;
+	}
+
+	// Whether a GUI label starting with text was drawn, read as the Assert.Contains checks read it.
+	static bool Shows(string text)
+	{
+		foreach (string l in GUI.drawn)
+			if (l.StartsWith("label \"" + text + "\"")) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Waits up to most frames for the named scene to load and returns the frames spent. Callers
+	/// bound the count from 1, so the scene must still be the boss level when the wait starts.
+	/// </summary>
+	static int Loads(string scene, int most)
+	{
+		return Till(() => Application.loadedLevelName == scene, most);
 	}
 
 	[Fact]
@@ -74,6 +94,8 @@
 		// With draw_weapon 3, the same 5 through collider2 costs 5/300 ≈ 0.0167, which leaves
 		// about 0.9783.
 		Assert.Equal(1 - 0.005f - 5f / 300, boss.hp, 4);
+		// The two small hits leave the fight running: the control point is still there.
+		Assert.NotNull(GameObject.Find("control_point"));
 		GameObject.Find("boss1_collider2").SendMessage("hp_down_launcher", 500);
 		Play.Frames(2);
 		// A launcher hit of 500 ends the fight within two frames: the platform and the control
@@ -82,9 +104,11 @@
 		Assert.True(boss.platform == null);
 		Assert.Null(GameObject.Find("control_point"));
 		Assert.Equal(1, Play.Count("boss1_end(Clone)"));
-		Play.Frames(301);
+		// LEVEL COMPLETE is not up yet and shows within 301 frames. scene2 loads within 310
+		// frames of the label, not at once.
+		Assert.InRange(Till(() => Shows("LEVEL COMPLETE"), 301), 1, 301);
 		Assert.Contains(GUI.drawn, l => l.StartsWith("label \"LEVEL COMPLETE\""));
-		Play.Frames(310);
+		Assert.InRange(Loads("scene2", 310), 1, 310);
 		Assert.Equal("scene2", Application.loadedLevelName);
 	}
 
@@ -107,13 +131,17 @@
 		boss.SendMessage("hp_down_launcher", 10);
 		// A launcher hit is scaled by 1/400, so 10 removes 0.025 from the boss's hp.
 		Assert.Equal(hp - 10f / 400, EnemyTests.Hp(boss), 4);
+		Assert.NotNull(GameObject.Find("control_point"));
 		boss.SendMessage("hp_down", 8000);
 		Play.Frames(2);
 		Assert.True(boss == null);
 		Assert.Equal(1, Play.Count("boss2_doll(Clone)"));
-		Play.Frames(500);
+		// As with boss1, the kill takes the control point, and LEVEL COMPLETE comes later, within
+		// 500 frames. scene3 loads within 310 frames of it.
+		Assert.Null(GameObject.Find("control_point"));
+		Assert.InRange(Till(() => Shows("LEVEL COMPLETE"), 500), 1, 500);
 		Assert.Contains(GUI.drawn, l => l.StartsWith("label \"LEVEL COMPLETE\""));
-		Play.Frames(310);
+		Assert.InRange(Loads("scene3", 310), 1, 310);
 		Assert.Equal("scene3", Application.loadedLevelName);
 	}
 
@@ -160,18 +188,24 @@
 		{
 			// Each pass waits until no bullet is on screen, then waits for the next volley and
 			// counts its bullets. The expected counts are 1, then 3, then 3.
-			Till(() => Play.Count("boss3_bullet(Clone)") == 0, 200);
+			// Neither wait may time out. A lapsed first wait would count a volley still on screen
+			// again, and a lapsed second wait would count nothing.
+			Assert.InRange(Till(() => Play.Count("boss3_bullet(Clone)") == 0, 200), 0, 199);
+			// Nothing touches the player at z 100 before the first bullet.
+			if (i == 0)
+				Assert.Equal(95, player.hp);
 			// The first bullet hits the player in its path for 20, once though both its rays see it.
 			if (i == 1)
 			{
 				Assert.Equal(20, 95 - player.hp);
 				player.transform.position = new Vector3(70, 0.5f, 70);
 			}
-			Till(() => Play.Count("boss3_bullet(Clone)") > 0, 300);
+			Assert.InRange(Till(() => Play.Count("boss3_bullet(Clone)") > 0, 300), 1, 299);
 			volleys[i] = Play.Count("boss3_bullet(Clone)");
 		}
 		Assert.Equal(new[] { 1, 3, 3 }, volleys);
 
+		Assert.NotNull(GameObject.Find("control_point"));
 		boss.SendMessage("hp_down_launcher", 400);
 		Play.Frames(1);
 		Assert.Null(GameObject.Find("control_point"));
@@ -188,7 +222,8 @@
 		Assert.NotNull(GameObject.Find("fire3"));
 		Play.Frames(190);
 		Assert.Null(GameObject.Find("earth_ef"));
-		Play.Frames(310);
+		// end_scene is not loaded yet once earth_ef is gone, and loads within 310 frames.
+		Assert.InRange(Loads("end_scene", 310), 1, 310);
 		Assert.Equal("end_scene", Application.loadedLevelName);
 	}
 
@@ -202,4 +237,43 @@
 		// One frame brings earth_ef back to y 0.5 from any height it was moved to.
 		Assert.Equal(0.5f, earth.transform.position.y);
 	}
+
+	// A boss killed as soon as its room is entered still ends the level: the fight need not have
+	// run its course. The killing hits are the ones the full fights use. The slowest full ending,
+	// boss2's, allows 2 + 500 + 310 frames from the kill, so 1000 leaves room and still catches a
+	// level that never ends.
+	[Theory]
+	[InlineData(1, "boss1_collider2", "hp_down_launcher", 500, "scene2")]
+	[InlineData(2, "boss2", "hp_down", 8000, "scene3")]
+	[InlineData(3, "boss3", "hp_down_launcher", 400, "end_scene")]
+	public void a_boss_killed_at_once_still_hands_over_to_the_next_level(int cemetery, string target, string message, int amount, string scene)
+	{
+		AtBoss(cemetery);
+		Play.Frames(1);
+		Assert.NotNull(GameObject.Find("control_point"));
+		GameObject.Find(target).SendMessage(message, amount);
+		Play.Frames(2);
+		Assert.Null(GameObject.Find("control_point"));
+		Assert.InRange(Loads(scene, 1000), 1, 999);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// A light hit leaves each fight running: 100 frames later the control point and the hit
+	// object are still there, no LEVEL COMPLETE shows and the level has not changed.
+	[Theory]
+	[InlineData(1, "boss1_collider1", "hp_down", 5)]
+	[InlineData(2, "boss2", "hp_down_launcher", 10)]
+	[InlineData(3, "boss3", "hp_down_launcher", 10)]
+	public void a_light_hit_leaves_the_fight_running(int cemetery, string target, string message, int amount)
+	{
+		AtBoss(cemetery);
+		Play.Frames(1);
+		string level = Application.loadedLevelName;
+		GameObject.Find(target).SendMessage(message, amount);
+		Play.Frames(100);
+		Assert.NotNull(GameObject.Find("control_point"));
+		Assert.NotNull(GameObject.Find(target));
+		Assert.False(Shows("LEVEL COMPLETE"));
+		Assert.Equal(level, Application.loadedLevelName);
+	}
 }
